The browse dialogs lose the user's place. When the current value is a file path, the file dialog ignores it and opens at its default location. When the current folder has been moved or deleted, the file and Windows Forms folder dialogs ignore the path, and the Vista one gets the dead path as it is. All three should open at the closest folder that still exists on the current path, and the file dialog should offer the current file's name again if that file exists. Pages also need an `InitialDirectory` setting, used when the current path leads nowhere.

The control stores whatever the user picks in Value, and it feeds that same Value back in as the starting point the next time a dialog opens. For a folder this mostly works. For a file it does not, because the file dialog accepts the starting location only when Directory.Exists says yes, and a path to a file is never an existing directory. So the normal second use of the control, reopening it to pick a neighbouring file, gets no help from the value it already holds.

The same test fails in a second situation. If the stored folder has been renamed or removed, Directory.Exists is false and the Windows Forms folder dialog is left at its default, even when the parent folder is still there. The user then navigates from scratch to a place the path already describes almost completely.

The Vista method behaves differently again. It makes no existence check at all: it appends a backslash if one is missing and hands the result to SelectedPath. What that dialog does with a dead path is its own affair and would have to be checked there, but passing it a folder known to exist removes the question. It also means the three methods stop having two separate ideas of a starting point.

The cause is therefore one missing step: turning a remembered path into a usable directory. I put that step in one private static method, FindExistingDirectory, and let every dialog method go through it. Repairing only the file branch with a call to GetDirectoryName would be smaller, but it would leave the missing-folder case open and the folder dialogs inconsistent.

The lookup tries the path itself first, so every directory that is accepted today is still accepted, and is returned exactly as given. Only after that does it move to the containing folder and on upwards, stopping at the first one that exists. GetDirectoryName returns null once it is asked about a root, so the loop ends by itself on a drive letter and on a network share alike.

Take a Value of C:\Data\report.csv where the file exists. Under the present lines Directory.Exists gives false and InitialDirectory on the file dialog is never set. Under the new lines the path fails as a directory, its parent C:\Data passes, the dialog opens there, and FileName is report.csv.

Now take C:\Projects\Old\Build where only C:\Projects is left. Today the Windows Forms folder dialog gets no SelectedPath, while the Vista dialog receives C:\Projects\Old\Build\ regardless. With the lookup, Build fails, Old fails and C:\Projects passes, so the first dialog gets C:\Projects and the Vista one gets C:\Projects\ with the separator it has always been given. For a folder that exists, such as C:\Temp, the Vista dialog still receives C:\Temp\ as before.

An empty Value carries no place at all, and a new form starts out that way. That is what the InitialDirectory setting on the control is for. I make it a plain property next to Filter, FileBrowse and CheckFileExists, since it is the same sort of per-button configuration, and leaving it unset means there is simply no fallback. It runs through the same lookup, so a configured folder that has not been created yet still leads to its nearest existing parent.

The current path always wins over that setting. One consequence deserves stating: a rooted path on a live drive nearly always resolves to something, if only the drive root, so the fallback matters for empty values, for relative text and for drives that are gone. I prefer this to a special rule that discards roots, because "closest existing folder" is a rule a user can predict, and a file kept directly in C:\ should still open there.

Relative text needs care. Directory.Exists resolves it against the process's working directory, and a relative directory that exists is accepted by the file dialog today, so I keep that. I do not climb from a relative path that fails, because its parents mean little outside the working directory and a half-typed word should go to the configured fallback instead. For the same reason the file name is offered only when the path is rooted, otherwise the name could appear beside a folder it does not belong to.

I offer the name only if the file exists. Prefilling the last segment of any string would put the name of a deleted file, or characters that are not legal in a name, into the dialog, and the dialog may well object to the latter. A button with CheckFileExists set to false might one day want a name that does not exist yet to be offered as well, but that is a separate decision and I leave it out.

The existing methods swallow anything thrown while they check the directory, so a badly formed value never stops the dialog from opening. The new lookup calls path functions that can throw on illegal characters, so the same silent catch moves inside it and the result is null. Because the catch sits around a single lookup, a malformed Value still leaves InitialDirectory to be tried. When both give nothing, the Windows Forms dialogs stay untouched and the Vista dialog gets null, which is what an unset Value already gives it.

The cost is a few more existence checks before a dialog appears. On a local disk that is negligible. On a network share that no longer answers, each level of the path may be probed and each probe can be slow, probably on the UI thread. Paths are shallow and the present code already risks one such wait, so I accept it, but it is the first thing to revisit if a slow opening is ever noticed.

A test should pin down the resolved folder rather than the dialogs, which are modal. With a temporary directory, the cases are an existing folder returned unchanged, an existing file giving its parent, two missing levels giving the surviving ancestor, a missing relative path giving the fallback, and a string with illegal characters giving the fallback without an exception. By hand, I would confirm that the file name shows up in the file dialog and that cancelling still keeps the previous path. It is also worth seeing that confirming straight away, after a folder has vanished, may select the surviving ancestor; that is still the user's explicit choice.

@@ -2,7 +2,8 @@
  * Lets the user pick a folder or a file and stores the chosen path in the bindable Value property.
  * The click handler uses FileBrowse to choose between the Vista-style folder dialog and the
  * Windows Forms OpenFileDialog. Value is overwritten only when the dialog is confirmed, so
- * cancelling keeps the previous path.
+ * cancelling keeps the previous path. Every dialog opens at the closest existing folder on the
+ * current path, or on InitialDirectory when the current path leads nowhere.
  */
 using System;
 using System.Windows;
@@ -65,23 +66,24 @@
 		public bool CheckFileExists { get; set; }
 
 		/// <summary>
+		/// Folder in which the dialogs open when the current path is empty or no part of it can be
+		/// used. Leave it unset to keep the default location of the dialog.
+		/// </summary>
+		public string InitialDirectory { get; set; }
+
+		/// <summary>
 		/// Uses the Windows Forms folder dialog: any result other than OK leaves the output null,
 		/// and the raw DialogResult is returned.
 		/// </summary>
 		public System.Windows.Forms.DialogResult GetFolder(string defaultLocation, out string output)
 		{
 			var folder = new System.Windows.Forms.FolderBrowserDialog();
-			try
-			{
-				// Any exception thrown while checking the directory is swallowed, which leaves the
-				// dialog at its default location.
-				if (!String.IsNullOrEmpty(defaultLocation) && System.IO.Directory.Exists(defaultLocation))
-				{
-					folder.SelectedPath = defaultLocation;
-				}
-			}
-			catch
-			{ }
+			// Without a usable folder the dialog stays at its default location.
+			string start = this.FindStartDirectory(defaultLocation);
+			if (start != null)
+			{
+				folder.SelectedPath = start;
+			}
 
 			var dr = folder.ShowDialog();
 
@@ -100,15 +102,17 @@
 
 		public bool GetFolderVista(string defaultLocation, out string output)
 		{
+			string start = this.FindStartDirectory(defaultLocation);
+
 			// Adds a trailing separator, so C:\Temp becomes C:\Temp\ before it is used as the
 			// starting selection.
-			if (!String.IsNullOrEmpty(defaultLocation) && !defaultLocation.EndsWith("\\"))
-				defaultLocation += "\\";
+			if (start != null && !start.EndsWith("\\"))
+				start += "\\";
 
 			var folder = new VistaFolderBrowserDialog();
 			folder.Description = "Please select a folder.";
 			folder.UseDescriptionForTitle = true;
-			folder.SelectedPath = defaultLocation;
+			folder.SelectedPath = start;
 
 			var window = System.Windows.Window.GetWindow(this);
 
@@ -121,25 +125,70 @@
 			return OK;
 		}
 
+		/// <summary>
+		/// Picks the folder in which a dialog opens: the given location comes first, then
+		/// InitialDirectory. Returns null when neither leads to an existing folder.
+		/// </summary>
+		private string FindStartDirectory(string location)
+		{
+			return FindExistingDirectory(location) ?? FindExistingDirectory(this.InitialDirectory);
+		}
+
+		/// <summary>
+		/// Returns the path itself if it is an existing folder, otherwise the closest parent that
+		/// exists. A file path therefore gives the folder that contains the file.
+		/// </summary>
+		private static string FindExistingDirectory(string path)
+		{
+			try
+			{
+				if (String.IsNullOrEmpty(path))
+					return null;
+
+				if (System.IO.Directory.Exists(path))
+					return path;
+
+				// The parents of a relative path depend on the working directory, so they say
+				// nothing about where the user was.
+				if (!System.IO.Path.IsPathRooted(path))
+					return null;
+
+				// GetDirectoryName returns null for a root, which ends the search.
+				string parent = System.IO.Path.GetDirectoryName(path);
+				while (!String.IsNullOrEmpty(parent))
+				{
+					if (System.IO.Directory.Exists(parent))
+						return parent;
+
+					parent = System.IO.Path.GetDirectoryName(parent);
+				}
+			}
+			catch
+			{
+				// A malformed path must not keep the dialog from opening.
+			}
+			return null;
+		}
+
 		public System.Windows.Forms.DialogResult GetFile(string defaultLocation, out string output)
 		{
 			var file = new System.Windows.Forms.OpenFileDialog();
-			// Filter is applied only when it is non-empty, and defaultLocation sets the starting
-			// directory only if that directory exists.
+			// Filter is applied only when it is non-empty.
 			file.CheckFileExists = this.CheckFileExists;
 			if (!String.IsNullOrEmpty(this.Filter))
 			{
 				file.Filter = this.Filter;
 			}
-			try
-			{
-				if (!String.IsNullOrEmpty(defaultLocation) && System.IO.Directory.Exists(defaultLocation))
-				{
-					file.InitialDirectory = defaultLocation;
-				}
-			}
-			catch
-			{ }
+			string start = this.FindStartDirectory(defaultLocation);
+			if (start != null)
+			{
+				file.InitialDirectory = start;
+			}
+			// Offer the current file again, but only if it is still there.
+			if (System.IO.File.Exists(defaultLocation) && System.IO.Path.IsPathRooted(defaultLocation))
+			{
+				file.FileName = System.IO.Path.GetFileName(defaultLocation);
+			}
 
 			var dr = file.ShowDialog();
 
